The converter that filters the bar shape choices can only keep the shapes named in the bound list. For element types where only one or two shapes are not allowed, the view model has to list every other shape. That list is easy to get wrong and goes stale whenever a shape is added to the enum. I want an option, settable inline in XAML as `ExcludeListed=True`, that treats the bound list as the shapes to hide. The default must still treat the list as the shapes to keep, so existing bindings behave exactly as they do today.

Today `Convert` casts `values[1]` to `List<BarShape>` and treats it strictly as the allowed shapes. It copies the member array from `values[0]` into a list and hands both to `GetValidXTypes`. That method turns every member into a removal candidate and strikes the allowed ones off. `RemoveValues` then deletes whatever candidates are left. There is no way to express the opposite intent. A binding that wants to hide one shape must supply a list of all the others. That list has to be kept in sync with the enum by hand, and nothing in this converter warns when it drifts.

The class is a `MarkupExtension` whose `ProvideValue` returns the instance itself. A plain boolean property can therefore be set directly in the inline XAML usage. I add an `ExcludeListed` property that defaults to false. When it is false, `Convert` runs exactly the code it runs today. When it is true, the bound list is read as the shapes to drop.

I considered using the `parameter` argument of `Convert` for this instead. On a multi-binding that parameter is a loosely typed string, and every consumer would have to spell it the same way. A typed property on the extension gets checked by the XAML parser and reads clearly at the use site. So the property is the better fit.

For the exclude path I do not route through `GetValidXTypes`. That method needs `keepItems[0]` to learn the enum type, so an empty list throws. It also uses `Enum.Parse`, which throws on any member that is not a `BarShape`. In keep mode, both failures end in the catch block and return `values[0]` unfiltered. Exclude mode needs neither step, because the listed shapes are already exactly what has to go. A new public static `RemoveListedXTypes` passes them straight to `RemoveValues`, which already iterates backwards and already lets members that do not parse survive.

The two modes therefore differ at their edges, and I document this in the new method and in the header comment. In exclude mode an empty list hides nothing, which is the natural meaning of "hide these". A null `values[1]` is treated as an empty list, so the result is the same full set of members that keep mode would return through its catch block. If `values[0]` is not an `EnumerationMember[]`, the `as` cast yields null and `ToList` throws. Both modes then fall back to returning `values[0]`, as now.

Take the example from the existing comment, with members P and Q. With `ExcludeListed` left false and the list [Q], the result is an array holding only Q, as before. With `ExcludeListed=True` and the same list [Q], the result holds only P. With an empty list, keep mode throws inside `GetValidXTypes` and hands back the original `values[0]` array. Exclude mode returns a new array containing P and Q. Both show every member, but the exclude path gets there without going through an exception.

Beyond the new property and method, several comments need mending. The comment inside `Convert` calls `values[1]` the allowed shapes, and that is now true only in the default mode. The file header describes the list purely as an allowed list, so it gains a sentence on the option. `GetValidXTypes`, `RemoveValues` and `ConvertBack` keep their signatures and behaviour, so code that calls `GetValidXTypes` directly is unaffected.

A test should pin down the four cases worked through above. With the property unset, [Q] yields Q. With it set, [Q] yields P. With it set, an empty list or a null list yields every member. In exclude mode, a member whose `Value` does not parse as `BarShape` stays in the result rather than making the whole conversion fall back.

@@ -3,6 +3,8 @@
  * the member array and hands it to GetValidXTypes, which computes the shapes to drop. RemoveValues
  * then deletes those shapes from the copy. When the inputs are missing, of the wrong type or
  * unparsable, Convert returns the first binding value as it is.
+ * With ExcludeListed set, the bound list instead names the shapes to drop; an empty or null list
+ * then hides nothing, and members that don't parse as BarShape are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,26 @@
 {
     public class BarShapeByElementTypeBindingConverter : MarkupExtension, IMultiValueConverter
     {
+        /// <summary>
+        /// When true, the second binding value names the shapes to hide rather than the shapes to
+        /// keep. Set it inline in XAML, for example ExcludeListed=True. Defaults to false.
+        /// </summary>
+        public bool ExcludeListed { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
-                // values[1] is the allowed shapes and values[0] the offered members; the order of
-                // the bindings matters.
-                var keepItems = (List<BarShape>)values[1];
+                // values[1] is the listed shapes and values[0] the offered members; the order of
+                // the bindings matters. The listed shapes are kept unless ExcludeListed is set,
+                // in which case they are the ones removed.
+                var listedItems = (List<BarShape>)values[1];
                 var allItems = (values[0] as EnumerationMember[]).ToList();
-                return GetValidXTypes(keepItems, allItems).ToArray();
+                if (ExcludeListed)
+                {
+                    return RemoveListedXTypes(listedItems, allItems).ToArray();
+                }
+                return GetValidXTypes(listedItems, allItems).ToArray();
             }
             catch
             {
@@ -53,6 +66,16 @@
             }
 
             RemoveValues(allItems, removeItems);
+            return allItems;
+        }
+
+        public static List<EnumerationMember> RemoveListedXTypes(List<BarShape> hideItems,
+            List<EnumerationMember> allItems)
+        {
+            // Unlike GetValidXTypes this needs no sample value to learn the enum type, so an empty
+            // or null list hides nothing instead of throwing; members that don't parse as BarShape
+            // survive.
+            RemoveValues(allItems, hideItems ?? new List<BarShape>());
             return allItems;
         }
 
